When the open/close choices for the input terminals are saved from the screen, the dialog cannot tell whether any stored value actually changed. Callers should be able to find out after a save, so that they need not treat an untouched selection as an edit.

On a save, the code computes one boolean per input from the two radio buttons and assigns it straight to m_control.InputNormalOpen[nConnectIndex]. The old value is overwritten without being looked at, and UpdateData returns void, so the information is lost at the only point where both values are at hand. The property dialog calls UpdateData with false to fill the screen and with true to store it. To learn whether the user altered anything, it would have to copy the array beforehand and compare it itself.

I want the comparison next to the assignment, with the result exposed as a read-only property, InputOpenCloseChanged. Making UpdateData return a bool would also work, but the result would have to be passed back through the per-input helper and every call to it. An event would make the dialog subscribe just to collect a single yes or no. With a property, the existing calls stay as they are and a caller that does not care can ignore it.

The flag has to describe the latest UpdateData call only, so it goes back to false at the top of that method, ahead of the null check. With no control set it therefore reads false, and it also reads false after a call that only fills the screen. Several inputs can be saved in one call, so an input that differs sets the flag and an unchanged one never clears it. The assignment itself stays unconditional, and the rule that neither button checked counts as open is kept.

Take a stored true with Close checked: today false is stored silently; with the property, false is stored and it reads true. A second save straight afterwards compares false with false and reads false. With a stored true and Open still checked, true is written again and the property stays false. A test should pin down these three cases, plus one where only the first of two inputs differs, which must still read true.

@@ -18,6 +18,14 @@
     {
         #region フィールド
         private CustomizableLogicLogicControl m_control;
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// 直前のUpdateDataで、入力端子の開閉属性が変更されたかどうか
+        /// (画面へ反映した場合は常にfalse)
+        /// </summary>
+        public bool InputOpenCloseChanged { get; private set; }
         #endregion
 
         #region コンストラクタ
@@ -66,6 +74,9 @@
         /// </param>
         public void UpdateData(bool bSaveAndValidate)
         {
+            // The flag describes this call only, so the result of an earlier save is dropped first.
+            InputOpenCloseChanged = false;
+
             if(m_control == null)
             {
                 return;
@@ -115,7 +126,13 @@
                 {
                     // The value is false only when Close is checked and Open is not; if neither
                     // button is checked, it is stored as open.
-                    m_control.InputNormalOpen[nConnectIndex] = radioOpen.Checked || !radioClose.Checked;
+                    bool bNormalOpen = radioOpen.Checked || !radioClose.Checked;
+                    // One differing input is enough; an unchanged input never clears the flag.
+                    if (m_control.InputNormalOpen[nConnectIndex] != bNormalOpen)
+                    {
+                        InputOpenCloseChanged = true;
+                    }
+                    m_control.InputNormalOpen[nConnectIndex] = bNormalOpen;
                 }
                 else
                 {
